Loading the sampled values of a run does far more work per cell than it needs to. The same cell is fetched from its row up to four times, and an item is created for the time column and then discarded. Runs with many samples and many keys pay for this on every value. Make building the history cheaper, with exactly the same items, values, order and failure behaviour.

GetHistoryData walks every row and column of the sample table, so whatever happens inside the inner loop is multiplied by rows times keys. The waste there is in the repeated access. An ordinary numeric cell goes through dr[j] four times: once for the DBNull test, once for the null test, once for the bool test and once for ToString. A bool cell also costs four, the last being the cast. DataRow's indexer is not a plain array read. It resolves the column and row version, and for a value-typed column it boxes a fresh object each time, so one number costs several short-lived allocations before it is even parsed.

Two smaller costs sit around that. A HistoryDataItem is constructed before the check for column 0, although the time column never yields an item, so one object per row is thrown away. The loop conditions also go back through dataSet.Tables[0] on every step, including once per cell. I hold the table in a local, create the item only in the branch that adds it, and read the cell once into an object that all the tests and conversions share. With a single read, the three branches differ only in the value they assign, so the timestamp, the name and the Add call can be written once.

Take a row whose time column is followed by 12.5, true and a null. The present lines read those three cells four, four and one times, nine in all, and construct four items to keep three. The new lines read them three times and construct three items. Both give 12.5, 1 and 0, in that column order, under the names held in dbItems.

The tempting further step is to cast float or double cells directly and skip float.Parse on their text. I leave that alone. Formatting a floating-point number can round it, depending on the runtime, so a direct cast could return a slightly different last digit from what callers get now. Text that does not parse must also still throw and end the loop. Because Add comes after the parse, the failing cell contributes no item, as today, and the items before it stay in the result. I also keep the null test beside the DBNull test, so a null cell still becomes 0 and is not skipped.

The signature does not move, and the caller I know of that passes a single MfcGas1 set point key needs no change. A test should pin down a mixed row like the one above over at least two samples, checking the item count, order, names, timestamps and values. A second case should put an unparseable text cell after some good ones and check that exactly the earlier items come back. The saving itself is better judged by profiling a long run with many keys than by an assertion.

@@ -175,13 +175,13 @@
                 for (int j = 0; j < dataSet.Tables[0].Columns.Count; j++)
                     dbItems.Add(j, dataSet.Tables[0].Columns[j].ColumnName);
 
-                for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
-                {
-                    System.Data.DataRow dr = dataSet.Tables[0].Rows[i];
-
-                    for (int j = 0; j < dataSet.Tables[0].Columns.Count; j++)
+                DataTable table = dataSet.Tables[0];
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    System.Data.DataRow dr = table.Rows[i];
+
+                    for (int j = 0; j < table.Columns.Count; j++)
                     {
-                        HistoryDataItem item = new HistoryDataItem();
                         // Column 0 holds ticks as a long. It sets the timestamp shared by the
                         // remaining cells of the same row.
                         if (j == 0)// timestamp
@@ -190,33 +190,27 @@
                         }
                         else
                         {
+                            // Each DataRow access looks the cell up and may box it again, so the
+                            // cell is read only once.
+                            object cell = dr[j];
+
+                            HistoryDataItem item = new HistoryDataItem();
+                            item.dateTime = timestamp;
+                            item.dbName = dbItems[j];
+
                             // Null cells are stored as 0 rather than skipped, so every key appears
                             // for every row.
-                            if (dr[j] is DBNull || dr[j] == null)
-                            {
-                                item.dateTime = timestamp;
-                                item.dbName = dbItems[j];
+                            if (cell is DBNull || cell == null)
                                 item.value = 0;
-                                result.Add(item);
-                            }
-                            else if (dr[j] is bool)
-                            {
-                                item.dateTime = timestamp;
-                                item.dbName = dbItems[j];
-                                item.value = (bool)dr[j] ? 1 : 0;
-                                result.Add(item);
-                            }
+                            else if (cell is bool)
+                                item.value = (bool)cell ? 1 : 0;
                             else
-                            {
-                                item.dateTime = timestamp;
-
-                                item.dbName = dbItems[j];
                                 // Other values are parsed from their text. A value that does not
                                 // parse as a float throws, which ends the loop, and the partial
                                 // result is returned.
-                                item.value = float.Parse(dr[j].ToString());
-                                result.Add(item);
-                            }
+                                item.value = float.Parse(cell.ToString());
+
+                            result.Add(item);
                         }
                     }
                 }
